The designer already times every paint and a report timer averages those timings, but the average is thrown away and nobody can see it. When a large graph feels sluggish, there is no quick way to tell whether painting is the cause or how zoom affects it. We want an optional on-canvas readout of paint performance that can be toggled from the keyboard and from code. It should show the average paint time, the paint rate and the current zoom. The time figure must be in real milliseconds whatever the machine's timer resolution.

Today the paint handler starts a Stopwatch, and in its finally block it increments `_paintCallsInCurrentSecond` and enqueues `sw.ElapsedTicks` into `_paintExecutionTimes`. The queue keeps at most 100 samples, dropping the oldest. `PerformanceReportTimer_Tick` then takes `_paintStatsLock` and computes `avgPaintTimeMs` into a local that is never used. It resets the counter, clears the queue and stamps `_lastStatsReport`. The whole measuring pipeline exists, but its result goes nowhere, so the feature is mostly a matter of keeping the numbers and drawing them.

There is also a unit mismatch. The comment in the finally block says the samples are Stopwatch ticks, yet the timer divides their average by `TimeSpan.TicksPerMillisecond`. That only gives milliseconds when `Stopwatch.Frequency` happens to be 10,000,000. Take an average of 20,000 Stopwatch ticks. At a 10 MHz frequency both formulas give 2.0 ms. At a frequency of 3,579,545 the present formula still says 2.0 ms, while the real figure is about 5.59 ms. Once the number is shown to a user it has to be right, so I will convert with `* 1000.0 / Stopwatch.Frequency`. `System.Diagnostics` is already imported, so no new using is needed.

I will keep the figures from the last completed interval in new private fields next to the drawing region: the average in milliseconds, the number of samples it was taken over, and a paints-per-second rate. The timer writes them under `_paintStatsLock` and the overlay reads them under the same lock. That matches how the existing counters are shared, and the lock comment in the timer already explains why that lock exists. When there are no samples, the timer sets the average and sample count to zero, so stale figures from an earlier busy period do not linger.

For the rate, I do not want to assume the timer's interval. The counter is called "CurrentSecond", but I have nothing here that guarantees the timer fires once a second. So I divide the count by the real time elapsed since `_lastStatsReport`, taking `DateTime.Now` once and using that same value for the new stamp. For example, 30 paints over 0.5 seconds reads as 60/s, and 30 paints over 1.0 second as 30/s. `_lastStatsReport` may still be at its default value before the first report, probably unless the constructor sets it. In that case the elapsed span would be enormous and the rate would be near zero, so I treat `DateTime.MinValue` and a non-positive span as giving a rate of 0.

The overlay is switched by a public `ShowPaintStats` property. The property is needed so code such as a menu item or a diagnostic setting can turn it on, not just the keyboard. Its setter returns early if the value does not change. Otherwise it sets `needRepaint` and calls `Invalidate`, so the readout appears or vanishes at once rather than on the next timer tick. The default is off, so nothing changes for existing users or for the test that simply creates the canvas.

For drawing, I follow the pattern `DrawBetaText` already uses. The method saves the graphics state, resets the transform so pan and zoom neither move nor scale the text, draws in client pixels, and restores the state. The call goes in the paint handler right after the beta text. That keeps it in the final overlay layer above the graph, group boxes and minimap, and keeps it inside the try block, so a failure there leaves `needRepaint` set just as any other paint failure does. The class header already describes the last layers as "minimap and text overlays". I will extend that sentence so it mentions the optional paint-statistics readout.

I place the readout in the top-right corner with a 10-pixel margin and a little padding. The hint text is centred and the beta text sits bottom-left, so the top-right corner avoids both. Behind the text goes a translucent rectangle made from `NodeVisualTheme.CanvasBack` with alpha 200, so grid lines and nodes do not make it hard to read. The text itself uses `NodeVisualTheme.HintText`, as the other overlays do. If the control is narrower than the text, the computed x would go below the margin, so I clamp it to the margin. The box then runs off the right edge instead of the left, which keeps the start of the text readable.

The text shows the average with one decimal, the sample count it came from, the rate with one decimal, and the current `zoom` with two decimals. Zoom is worth including because the group fill is skipped below 0.6 and the visible world area grows as zoom falls, so paint cost is likely to vary with it. Before any interval has produced samples, it shows a "no samples yet" message rather than "0.0 ms". A zero would look like a real measurement.

The overlay shows the previous interval's figures, not the paint in progress. That is deliberate. It avoids reading a half-filled queue and makes the displayed value stable for a whole interval. The overlay's own cost lands in the next interval's samples. That is fine, because it is part of what the user is running while the readout is on.

For the keyboard, I add Ctrl+Shift+P as a new branch at the end of the `KeyDown` chain. No existing shortcut uses P, so there is no overlap with Ctrl+D, L, G or U, and Delete is unaffected. The branch toggles the property, adds `Keys.P` to `keysHandled` and marks the event handled, like its siblings. Holding the combination therefore toggles only once until `KeyUp` removes P. The comment above the chain says the other shortcuts need Ctrl; I will note that this one also needs Shift so the comment stays true.

I considered a separate small form or a log line for the figures. Logging is a stock approach that does not suit a live visual check. A separate window would need its own lifetime handling. Drawing on the canvas reuses the transform-reset idea already in this file and keeps the feature within the file's own job.

There are a few edge cases. The report timer is probably a Forms timer running on the UI thread, but even if it is not, the new fields are only touched under the lock. The property setter calls `Invalidate` directly, so it is meant for use from the UI thread, like the rest of the keyboard and paint code. Because `TimerOnTick` invalidates on every tick anyway, the readout refreshes without any extra invalidation from the report timer.

A test should pin down several things. `ShowPaintStats` defaults to false, and setting it true makes the next paint draw without throwing. Ctrl+Shift+P flips the property once per press, with repeated `KeyDown` events ignored until `KeyUp`. Plain Ctrl+P does nothing. After a report tick with no paints, the readout reports no samples.

Finally, the conversion deserves its own check. Feeding a known number of Stopwatch ticks through the timer should give `ticks * 1000 / Stopwatch.Frequency` milliseconds, not `ticks / 10000`. Given a controlled `_lastStatsReport`, the rate should be the call count divided by the elapsed seconds.

@@ -6,7 +6,9 @@
  * _viewX and _viewY as that transform, so hit tests agree with what is drawn. Visual connections
  * are either rebuilt from the objects' trigger sources or created one at a time for a new CAN
  * output node. Many methods set needRepaint, which a paint clears only when it completes, and
- * paint timings are shared with a report timer under _paintStatsLock.
+ * paint timings are shared with a report timer under _paintStatsLock. The report timer keeps the
+ * last interval's average paint time and paint rate, which an optional overlay in the top-right
+ * corner can show (ShowPaintStats, or Ctrl+Shift+P).
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,34 @@
     public partial class cnVisualDesigner : UserControl
     {
         #region Drawing
+        /// <summary>
+        /// Backing field for ShowPaintStats.
+        /// </summary>
+        private bool showPaintStats;
+
+        // Figures from the last completed report interval. They are written by the report timer
+        // and read by the paint handler, always under _paintStatsLock.
+        private double _lastAvgPaintMs;
+        private double _lastPaintsPerSecond;
+        private int _lastPaintSampleCount;
+
+        /// <summary>
+        /// When true, a small overlay in the top-right corner shows the average paint time and the
+        /// paint rate measured over the last report interval, plus the current zoom.
+        /// Ctrl+Shift+P toggles it from the keyboard.
+        /// </summary>
+        public bool ShowPaintStats
+        {
+            get { return showPaintStats; }
+            set
+            {
+                if (showPaintStats == value) return;
+                showPaintStats = value;
+                needRepaint = true;
+                Invalidate();
+            }
+        }
+
         public void SelectGroup(string groupName)
         {
             // The name is stored so DrawNodeGroupsBoxes can draw this group with the selected pen
@@ -184,18 +214,34 @@
             lock (_paintStatsLock)
             {
                 // A mean is computed only when there are samples, which avoids calling Average on
-                // an empty queue.
+                // an empty queue. The samples are Stopwatch ticks, so they are converted with
+                // Stopwatch.Frequency rather than TimeSpan ticks.
                 if (_paintCallsInCurrentSecond > 0 && _paintExecutionTimes.Count > 0)
                 {
-                    double avgPaintTimeMs = _paintExecutionTimes.Average() / TimeSpan.TicksPerMillisecond; // convert ticks to ms
-                }
+                    double avgPaintTimeMs = _paintExecutionTimes.Average() * 1000.0 / Stopwatch.Frequency;
+                    _lastAvgPaintMs = avgPaintTimeMs;
+                    _lastPaintSampleCount = _paintExecutionTimes.Count;
+                }
+                else
+                {
+                    _lastAvgPaintMs = 0;
+                    _lastPaintSampleCount = 0;
+                }
+
+                // The rate uses the real time since the previous report, so it is right whatever
+                // interval the timer runs at. Before the first report there is no start time yet.
+                var now = DateTime.Now;
+                double elapsedSeconds = (now - _lastStatsReport).TotalSeconds;
+                _lastPaintsPerSecond = (_lastStatsReport != DateTime.MinValue && elapsedSeconds > 0)
+                    ? _paintCallsInCurrentSecond / elapsedSeconds
+                    : 0;
 
                 // The counter, the sample queue and the report time are reset together under the
                 // lock. This is needed because the paint handler adds to the same fields from its
                 // finally block.
                 _paintCallsInCurrentSecond = 0;
                 _paintExecutionTimes.Clear();
-                _lastStatsReport = DateTime.Now;
+                _lastStatsReport = now;
             }
         }
 
@@ -282,6 +328,12 @@
                 if (ShowBetaText)
                 {
                     DrawBetaText(e.Graphics);
+                }
+
+                // The paint statistics show the previous report interval, not this paint.
+                if (showPaintStats)
+                {
+                    DrawPaintStatsText(e.Graphics);
                 }
 
                 // Reset repaint flag after successful paint
@@ -357,6 +409,52 @@
                 // Restoring brings back the pan and zoom transform saved before the reset.
                 g.Restore(gs);
             }
+        }
+
+        /// <summary>
+        /// Draws the paint statistics overlay in the top-right corner, in client pixels.
+        /// </summary>
+        private void DrawPaintStatsText(Graphics g)
+        {
+            double avgMs;
+            double perSecond;
+            int samples;
+            lock (_paintStatsLock)
+            {
+                avgMs = _lastAvgPaintMs;
+                perSecond = _lastPaintsPerSecond;
+                samples = _lastPaintSampleCount;
+            }
+
+            // Until a report interval has samples, a placeholder is shown instead of zeros that
+            // would look like real figures.
+            string text = samples > 0
+                ? $"Paint {avgMs:0.0} ms avg ({samples} samples) | {perSecond:0.0}/s | Zoom {zoom:0.00}"
+                : $"Paint stats: no samples yet | Zoom {zoom:0.00}";
+
+            var gs = g.Save();
+            // As with the beta text, the transform is reset so pan and zoom neither move nor
+            // scale the overlay.
+            g.ResetTransform();
+
+            using (var font = new Font("Segoe UI", 9, FontStyle.Regular))
+            using (var textBrush = new SolidBrush(NodeVisualTheme.HintText))
+            using (var backBrush = new SolidBrush(Color.FromArgb(200, NodeVisualTheme.CanvasBack)))
+            {
+                SizeF textSize = g.MeasureString(text, font);
+                const float margin = 10f;
+                const float padding = 4f;
+                float x = this.Width - textSize.Width - padding * 2 - margin;
+                float y = margin;
+                // On a very narrow control the box would start off the left edge, so it is kept
+                // at the margin and runs off the right instead.
+                if (x < margin) x = margin;
+
+                g.FillRectangle(backBrush, x, y, textSize.Width + padding * 2, textSize.Height + padding * 2);
+                g.DrawString(text, font, textBrush, x + padding, y + padding);
+            }
+
+            g.Restore(gs);
         }
 
         private static RectangleF MakeRect(PointF a, PointF b)
@@ -516,8 +614,8 @@
             // KeyDown, but the key stays in the set until KeyUp removes it.
             if (keysHandled.Contains(e.KeyCode)) return;
 
-            // Delete works with or without modifiers. The other shortcuts need Ctrl, and they
-            // record only the letter key in keysHandled.
+            // Delete works with or without modifiers. The other shortcuts need Ctrl (Ctrl+Shift+P
+            // also needs Shift), and they record only the letter key in keysHandled.
             if (e.KeyCode == Keys.Delete)
             {
                 DeleteSelectedObjects(null);
@@ -545,6 +643,14 @@
             else if (e.Control && e.KeyCode == Keys.U)
             {
                 UngroupSelectedNodes();
+                keysHandled.Add(e.KeyCode);
+                e.Handled = true;
+            }
+            else if (e.Control && e.Shift && e.KeyCode == Keys.P)
+            {
+                // Toggles the paint statistics overlay, for checking how a large graph performs
+                // at different zoom levels.
+                ShowPaintStats = !ShowPaintStats;
                 keysHandled.Add(e.KeyCode);
                 e.Handled = true;
             }
